The fight scoreboard does not treat eliminated players consistently. A player whose cached HP is below zero is greyed out as dead, yet is still listed with the living instead of in the eliminated group, and the row prints a negative HP number. A picture on the title row also misses its dead or living tint when the player has no icon or frame name. Every player at zero HP or below should be grouped with the eliminated, show 0 HP and have both pictures tinted to match their state, so the standings can be trusted.

The scoreboard decides whether a player is out of the fight in two places, and the two answers differ. When rows are grouped, the test is `item.Value.m_iCurrentHp == 0`, and the comment above it says plainly that only players at exactly zero are held back while all others are spawned at once in HP order. When a title row is built, the flag is `bIsDead = iCurrentHp <= 0`. For positive HP and for exactly zero they agree. Below zero they do not, and that is the root of the problem.

Take three players with cached HP of 40, -5 and 0, where the one at -5 has rank 8 and the one at 0 has rank 3. Under the present test, 40 and -5 both fail `== 0`, so both are spawned immediately and only the rank 3 player is held back. The rank 8 player therefore sits above the rank 3 player, in the part of the list meant for the living, while `bIsDead` is true for that same row. With the test widened to zero or below, 40 is spawned at once and the other two are held back together, where rank decides: 3, then 8.

Whether HP really drops below zero depends on how the fight code fills the cache, which still has to be checked. The row's own `<=` suggests that someone already expected it. Clamping the value where the cache is written would be another cure, but the cache is shared state and other readers may want the raw number. The scoreboard can be right on its own without altering what anyone else reads.

I could simply change `==` to `<=` in the grouping test and stop there. That fixes the order, but leaves the same rule written out twice, which is how the two drifted apart. A small `IsEliminated` helper that both the grouping and the title row call keeps them in step. It takes the HP as an int and has no other inputs, so nothing about a player's record can sway it.

The HP label has the matching flaw. It prints `iCurrentHp.ToString()`, so the player at -5 gets the text "-5". Showing `Mathf.Max(iCurrentHp, 0)` turns that into "0", while 40 still reads "40" and 0 still reads "0". I clamp only at the label and keep `iCurrentHp` itself raw, so the dead flag is still worked out from the real cached value. The fill amounts on either side need no help, because Unity's `Image.fillAmount` already limits itself to the range from 0 to 1.

The pictures are the third place where the eliminated state goes astray. The icon and frame colours are set inside `if (szParam != null)`, together with the sprite. A dead player with a null `PlayerFrame` gets a grey name and a grey icon, but the frame keeps whatever colour it already had. Title rows are pooled, so it can go wrong the other way too: a living player with no frame name may inherit the grey left by a dead one. The tint depends on the player's state and not on whether a sprite name exists, so it belongs outside that check.

The icon and frame blocks are the same apart from the name looked up and the property read, so I fold them into one `SetTitleImage` method instead of moving the colour line in both. It always sets the tint, and fetches a sprite only when there is a name. For a dead player with a null frame the colour becomes `Color.grey`; for a living one it becomes `Color.white`. When the name is present, the sprite comes from the same "dynui_playerpic" set and the colours match today's.

One thing I leave alone on purpose: with a null name the sprite itself is not touched, exactly as now. Blanking it or choosing a default picture would be a visual decision, and clearing an `Image` sprite normally draws a plain rectangle, which could look worse. The new tint does assume that white is the right neutral colour for a picture without a name. The present code uses white for living players with a name, so that is probably safe, but the prefab deserves a glance.

Callers have nothing to adapt to. I know that the fate and player panel opens this scoreboard through `CreateUI<UIFightPlayersInfo>(UI_LAYOUT.Normal)`, and neither the class name nor how it is created is affected. Both helpers are private to the class. What a user notices is limited to where players below zero are placed, the number on their rows, and the tint of pictures without a name.

A test should pin the boundary at 1, 0 and -1: the first is grouped with the living, the other two with the eliminated, and their labels read "1", "0" and "0". A second case should mix a player at 0 and one at -5 with different ranks and check that rank alone orders them. A third should reuse a row, dead player first and then a living one with a null frame name, and check that the frame ends up white; the reverse order should end up grey.

@@ -96,9 +96,10 @@
 			if (kRoleItem == null)
 				kRoleItem = new FightRecordRoleItem(kLiveRoleItem);
 
-			// Only players at exactly zero HP are held back for the eliminated list; all others
-			// are spawned at once in HP order.
-			if (item.Value.m_iCurrentHp == 0)
+			// Players at zero HP or below are held back for the eliminated list, which is ordered
+			// by rank; all others are spawned at once in HP order. The title row uses the same
+			// test, so a row shown as dead never sits among the living.
+			if (IsEliminated(item.Value.m_iCurrentHp))
 			{
 				kRoleItemList.Add(kRoleItem);
 			}
@@ -135,7 +136,7 @@
 		// HP is read from the cache rather than the record item; the key always exists here
 		// because RefreshAll iterates that cache.
 		int iCurrentHp = UIFight.m_kPlayerCacheData[kRoleItem.m_RoleLogicID].m_iCurrentHp;
-		bool bIsDead = iCurrentHp <= 0;
+		bool bIsDead = IsEliminated(iCurrentHp);
 
 		Text text = kReferenceCollector.Get("Text_PlayerName").GetComponent<Text>();
 		text.text = kRoleItem.RoleName;
@@ -143,23 +144,8 @@
 		text.color = bIsDead ? Color.grey : new Color(0.227451f, 0.227451f, 0.227451f);
 		Sprite kSprite = null;
 
-		string szParam = kRoleItem.PlayerHeadIcon;
-		if (szParam != null)
-		{
-			kSprite = UIManager.Instance.GetImageSprite(szParam, "dynui_playerpic");
-			Image image = kReferenceCollector.Get("Image_PlayerIcon").GetComponent<Image>();
-			image.sprite = kSprite;
-			image.color = bIsDead ? Color.grey : Color.white;
-		}
-
-		szParam = kRoleItem.PlayerFrame;
-		if (szParam != null)
-		{
-			kSprite = UIManager.Instance.GetImageSprite(szParam, "dynui_playerpic");
-			Image image = kReferenceCollector.Get("Image_PlayerFrame").GetComponent<Image>();
-			image.sprite = kSprite;
-			image.color = bIsDead ? Color.grey : Color.white;
-		}
+		SetTitleImage(kReferenceCollector, "Image_PlayerIcon", kRoleItem.PlayerHeadIcon, bIsDead);
+		SetTitleImage(kReferenceCollector, "Image_PlayerFrame", kRoleItem.PlayerFrame, bIsDead);
 
 		Config_ScoreRaceRank_Object kConfigRaceRank = Config_ScoreRaceRank.Instance.Get(kRoleItem.RoleRaceRank);
 
@@ -173,7 +159,9 @@
 		var hp = (float)iCurrentHp / (float)kRoleItem.RoleMaxHP;
 		imageHp.fillAmount = hp;
 
-		kReferenceCollector.Get("Text_HP").GetComponent<Text>().text = iCurrentHp.ToString();
+		// The cached HP may be below zero; the label shows that as 0. The fill amounts need no
+		// such step, since Image clamps them to the range 0 to 1.
+		kReferenceCollector.Get("Text_HP").GetComponent<Text>().text = Mathf.Max(iCurrentHp, 0).ToString();
 		kReferenceCollector.Get("Image_BG_HP").GetComponent<Image>().fillAmount = hp;
 
 		kReferenceCollector.Get("Text_Count").GetComponent<Text>().text = kRoleItem.m_iMaxLineUpCount.ToString();
@@ -182,6 +170,29 @@
 		// A dead player's HP background is hidden and the dead label is shown instead.
 		kReferenceCollector.Get("Image_BG_HP").SetActive(!bIsDead);
 		kReferenceCollector.Get("Text_Dead").SetActive(bIsDead);
+	}
+
+	/// <summary>
+	/// The one test for a player who is out of the fight, shared by the row order and the row
+	/// look. The cached HP may be below zero, so that counts as well as exactly zero.
+	/// </summary>
+	static bool IsEliminated(int iCurrentHp)
+	{
+		return iCurrentHp <= 0;
+	}
+
+	/// <summary>
+	/// Fills one picture of a title row. The tint is set even without a sprite name: title rows
+	/// come from the object pool and may still carry the tint of the last player shown.
+	/// </summary>
+	void SetTitleImage(ReferenceCollector kReferenceCollector, string szImageName, string szSpriteName, bool bIsDead)
+	{
+		Image image = kReferenceCollector.Get(szImageName).GetComponent<Image>();
+		image.color = bIsDead ? Color.grey : Color.white;
+
+		// Without a sprite name the picture keeps the sprite it already has.
+		if (szSpriteName != null)
+			image.sprite = UIManager.Instance.GetImageSprite(szSpriteName, "dynui_playerpic");
 	}
 
 	void SpawnInfoContent(FightRecordRoleItem kRoleItem)
